Most of the Lib helper tests check a single input, so a lot of plain behaviour is never checked. TrimString is tried on one string. FindAndReplace gets three checks packed into one method, so the first failure hides the rest. ZipFile is only run in keep-the-original mode. The connection-string test never turns Integrity back off or changes the server, database or timeout.

I want these covered as separate, clearly named cases: delete mode of the zip helper, the single-entry promise of the archive, and more string inputs. A regression should point at the exact input that broke.

The test class checks the static helpers of Lib, but each helper gets a thin sample. TrimString is asserted once, against " CREATE TABLE\tT (\n a-int)", with the expected value "createtablet(aint)". That one string covers lowercasing, spaces, a tab, a newline and a dash together. It cannot show that any one of those rules holds alone. It also says nothing about characters that should survive, such as digits or underscores.

FindAndReplace has three Assert.Equal calls in one Fact. If the first one fails, xunit stops there and the other two never run. That matters for a helper whose whole promise is "first match only, optionally ignoring case". Those are two independent rules, and a regression in one would hide the state of the other. There is also no check that a case-sensitive search skips an earlier case-mismatched occurrence and replaces the later exact one. No check covers an empty replacement, or a call with ignoreCase true where nothing matches.

The zip test calls Lib.ZipFile(backup, true) and reads the entry "ledger.Bak" back. Its comment promises two things the assertions do not enforce. It says the archive has one entry named by the file name alone, but only the presence of that name is checked. It also says that true keeps the original, which implies false removes it, and false is never exercised. If the delete mode stopped deleting, or deleted the file before the archive was written, nothing here would notice. Also, zip["ledger.Bak"] gives null when the entry is missing, so a misnamed entry shows up as a NullReferenceException inside OpenReader rather than as an assertion failure.

The connection-string test walks through SQL login, empty password, empty UID and Integrity true. It stops while Integrity is still on. So it never shows that turning Integrity off again restores the SQL login form. It never combines Integrity with an empty UID. DataSource, Database and TimeOut are set once and never changed, so the assertions cannot tell a string built from the current fields from one that happens to repeat the first values.

For the string helpers I turn the Facts into Theories with InlineData rows. Each row becomes its own test case with its own name in the runner, which is exactly what a first-failure-stops Fact lacks. Every existing check stays as a row with the same input and the same expected value, so nothing is loosened. The original TrimString trace stays as the first row, and its comment moves above the attribute so the trace is still explained. The method names stay the same; they only gain parameters.

The new TrimString rows isolate the rules. "ABC" gives "abc", which is pure case folding. "a - b" gives "ab", spaces and a dash around letters. "--\t\n  " gives "", an input made only of removable characters. "Ledger_2024" gives "ledger_2024", showing that underscores and digits survive. The existing expectation already shows that parentheses survive, so keeping other punctuation is consistent with it. I stay with the characters the current trace already proves are removed and do not guess at others such as carriage returns.

For FindAndReplace the three current checks become rows, with their parameters in the same order: input, find, replace, ignoreCase, then the expected result. Three rows are new. ("hello Hello", "Hello", "bye", false) gives "hello bye", so the case-sensitive search passes over the lowercase word and replaces the later exact match. ("bbb", "b", "", false) gives "bb", a first-only removal with an empty replacement. ("abc", "z", "y", true) gives "abc", a no-match with case folding on. I avoid patterns containing regex metacharacters, because "first match" may well be implemented with a regular expression. A row like that would test the engine rather than the helper.

For the zip tests I pull the archive reading into a small private helper. It opens the archive and asserts that Count is exactly 1, which turns the comment's "one entry" into a real check. It asserts that the named entry is not null before opening it and returns the entry's text. The existing test then compares "backup body" with what the helper returns for backup + ".zip" and "ledger.Bak". It still asserts that the original file exists afterwards. The comparison is the same as before; only the entry count and the not-null check are new.

The new delete-mode test mirrors the existing one with false as the second argument. It asserts that ledger.Bak no longer exists. Then it reads the archive through the same helper and expects "backup body". This pins two things: the file really goes away, and it goes away only after its content reached the archive.

Both zip tests need the same temporary folder with a seeded ledger.Bak. Rather than copy four setup lines, I move them into a second helper that creates a GUID-named folder under the temp path, writes "backup body" to ledger.Bak and returns the folder, with the file path as an out parameter. The file does not use inline out declarations anywhere, so I declare the variable first to stay within the older language level the code suggests. Each test still deletes the folder recursively in its finally block, so cleanup works exactly as it does now.

For the connection string I extend the existing Fact instead of adding a Theory, because the test is deliberately a sequence of mutations on one settings object. After the Integrity-true assertion, clearing UID must still give "Data Source=srv;Initial Catalog=ledger;Trusted_Connection=True;Connection Timeout=30". Putting UID back to "sa", PWD to "pw" and Integrity to false must give "Data Source=srv;Initial Catalog=ledger;User ID=sa;Password=pw;Connection Timeout=30", the same string as the first assertion. Changing DataSource to "backup", Database to "archive" and TimeOut to 5 must then give "Data Source=backup;Initial Catalog=archive;User ID=sa;Password=pw;Connection Timeout=5". That shows every field is read each time the property is read.

The CurrentProgram and registry tests stay as they are. The program test already resets its static state in finally, and the 64-bit test already covers AMD64, x86 and an absent value through SeedRegistry. The header comment gains a sentence saying that the string helpers run as theories and that each zip test makes and deletes its own temporary folder, so the summary still matches the class.

Nothing outside the test class changes, and no Lib API is called in a new way. The two helpers are private static members of the test class. Ionic.Zip is already referenced through the fully qualified names the file uses, so no new import is needed. Theory and InlineData come from the Xunit namespace already imported.

@@ -3,7 +3,8 @@
  * trimming strings, replacing the first match, zipping a file in place and reading the processor
  * architecture from the registry. The program test changes static state and puts it back in a
  * finally block. The 64-bit test seeds HKLM through SeedRegistry, and each using block restores
- * the earlier value.
+ * the earlier value. The string helpers run as theories so that each input is its own case, and
+ * each zip test makes its own temporary folder and deletes it afterwards.
  */
 using System;
 using System.IO;
@@ -31,6 +32,19 @@
             // present.
             settings.Integrity = true;
             Assert.Equal("Data Source=srv;Initial Catalog=ledger;Trusted_Connection=True;Connection Timeout=30", settings.ConnectionStr);
+            // With Integrity set, clearing the UID changes nothing further.
+            settings.UID = "";
+            Assert.Equal("Data Source=srv;Initial Catalog=ledger;Trusted_Connection=True;Connection Timeout=30", settings.ConnectionStr);
+            // Turning Integrity off again, with the credentials back, returns to the SQL login form.
+            settings.UID = "sa";
+            settings.PWD = "pw";
+            settings.Integrity = false;
+            Assert.Equal("Data Source=srv;Initial Catalog=ledger;User ID=sa;Password=pw;Connection Timeout=30", settings.ConnectionStr);
+            // The other fields are read afresh each time as well.
+            settings.DataSource = "backup";
+            settings.Database = "archive";
+            settings.TimeOut = 5;
+            Assert.Equal("Data Source=backup;Initial Catalog=archive;User ID=sa;Password=pw;Connection Timeout=5", settings.ConnectionStr);
         }
 
         [Fact]
@@ -70,45 +84,96 @@
             }
         }
 
-        [Fact]
-        public void TrimStringFoldsCaseAndDropsSpacingAndDashes()
+        // Trace of the first row: the input is lowercased, then the leading space, the tab, the
+        // newline, the inner spaces and the dash are removed, which gives createtablet(aint). The
+        // other rows check each rule alone; underscores and digits survive.
+        [Theory]
+        [InlineData(" CREATE TABLE\tT (\n a-int)", "createtablet(aint)")]
+        [InlineData("ABC", "abc")]
+        [InlineData("a - b", "ab")]
+        [InlineData("--\t\n  ", "")]
+        [InlineData("Ledger_2024", "ledger_2024")]
+        public void TrimStringFoldsCaseAndDropsSpacingAndDashes(string input, string expected)
         {
-            // Trace: the input is lowercased, then the leading space, the tab, the newline, the
-            // inner spaces and the dash are removed, which gives createtablet(aint).
-            Assert.Equal("createtablet(aint)", Lib.TrimString(" CREATE TABLE\tT (\n a-int)"));
+            Assert.Equal(expected, Lib.TrimString(input));
         }
 
-        [Fact]
-        public void FindAndReplaceReplacesTheFirstMatchOnly()
+        // Only the first b of a-b-b is replaced. With true, case is ignored, so Hello matches and
+        // HELLO is left alone. With false, case must match exactly: Hello does not match hello,
+        // and in "hello Hello" only the later word is replaced. Without a match the input comes
+        // back unchanged.
+        [Theory]
+        [InlineData("a-b-b", "b", "x", false, "a-x-b")]
+        [InlineData("Hello HELLO", "hello", "bye", true, "bye HELLO")]
+        [InlineData("Hello", "hello", "bye", false, "Hello")]
+        [InlineData("hello Hello", "Hello", "bye", false, "hello bye")]
+        [InlineData("bbb", "b", "", false, "bb")]
+        [InlineData("abc", "z", "y", true, "abc")]
+        public void FindAndReplaceReplacesTheFirstMatchOnly(string input, string find, string replace, bool ignoreCase, string expected)
         {
-            // Only the first b of a-b-b is replaced. With true, case is ignored, so Hello matches
-            // and HELLO is left alone. With false, Hello does not match and the input comes back
-            // unchanged.
-            Assert.Equal("a-x-b", Lib.FindAndReplace("a-b-b", "b", "x", false));
-            Assert.Equal("bye HELLO", Lib.FindAndReplace("Hello HELLO", "hello", "bye", true));
-            Assert.Equal("Hello", Lib.FindAndReplace("Hello", "hello", "bye", false));
+            Assert.Equal(expected, Lib.FindAndReplace(input, find, replace, ignoreCase));
         }
 
         [Fact]
         public void ZipFileWritesAnArchiveBesideTheFile()
         {
-            string folder = Path.Combine(Path.GetTempPath(), "dbsync-zip-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(folder);
-            string backup = Path.Combine(folder, "ledger.Bak");
-            File.WriteAllText(backup, "backup body");
+            string backup;
+            string folder = MakeBackupFolder(out backup);
             try
             {
                 // The archive lands at the file path plus .zip, with one entry named by the file
                 // name alone. With true as the second argument, the original file stays.
                 Lib.ZipFile(backup, true);
-                using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(backup + ".zip"))
-                using (StreamReader entry = new StreamReader(zip["ledger.Bak"].OpenReader()))
-                    Assert.Equal("backup body", entry.ReadToEnd());
+                Assert.Equal("backup body", ReadOnlyEntry(backup + ".zip", "ledger.Bak"));
                 Assert.True(File.Exists(backup));
             }
             finally
             {
                 Directory.Delete(folder, true);
+            }
+        }
+
+        [Fact]
+        public void ZipFileRemovesTheOriginalWhenNotAskedToKeepIt()
+        {
+            string backup;
+            string folder = MakeBackupFolder(out backup);
+            try
+            {
+                // With false as the second argument the archive is still written beside the file,
+                // but the original is gone afterwards.
+                Lib.ZipFile(backup, false);
+                Assert.False(File.Exists(backup));
+                Assert.Equal("backup body", ReadOnlyEntry(backup + ".zip", "ledger.Bak"));
+            }
+            finally
+            {
+                Directory.Delete(folder, true);
+            }
+        }
+
+        // Makes a fresh temporary folder holding ledger.Bak with a known body and returns the
+        // folder; the file path comes back through backup.
+        private static string MakeBackupFolder(out string backup)
+        {
+            string folder = Path.Combine(Path.GetTempPath(), "dbsync-zip-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            backup = Path.Combine(folder, "ledger.Bak");
+            File.WriteAllText(backup, "backup body");
+            return folder;
+        }
+
+        // Opens the archive, checks that it holds exactly one entry with the given name and
+        // returns that entry's text.
+        private static string ReadOnlyEntry(string archive, string entryName)
+        {
+            using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(archive))
+            {
+                Assert.Equal(1, zip.Count);
+                Ionic.Zip.ZipEntry found = zip[entryName];
+                Assert.NotNull(found);
+                using (StreamReader entry = new StreamReader(found.OpenReader()))
+                    return entry.ReadToEnd();
             }
         }
 
